setBufferState and setTextureState take the state as a bare uint, and nothing in the wrapper says which numbers mean what. Callers have to copy values out of the Direct3D 12 headers and write them as magic numbers, and a mistyped or illegal combination goes to the library without a word. Please let callers refer to the Direct3D 12 resource states by readable names, and let them ask whether a given combination is legal before they report it. Existing calls that pass a plain number must keep compiling and behave exactly as they do now.

The two setters are thin. setBufferState and setTextureState each take a resource and a uint called state, call getSelf() on the resource, and hand both to the native function. The comment above them is frank about it: the value goes through as given and nothing on this side checks its range. So the whole meaning of the second argument lives somewhere else, and a C# caller gets no help with it.

The argument is probably a D3D12_RESOURCE_STATES value. The class wraps a Direct3D 12 device, the type is a 32-bit unsigned integer, and that platform enumeration is what describes the state of a buffer or texture. This is an inference from the signature, so it is worth confirming against the library's own header before merging. If the library used its own numbering, the names would be wrong even though the setters would still work.

The need is easy to see with a copy target. Today a caller writes setBufferState(buffer, 0x400), and a reader has to know that 0x400 is the copy destination bit. One zero too many gives 0x4000, which is no state I know of in that enumeration, and the wrapper forwards it just the same. With names, the first call reads setBufferState(buffer, D3D12Device.ResourceState.CopyDest), and the number that reaches the library is still 0x400.

The obvious C# answer is a flags enum with an overload of each setter that accepts it. I do not want that, because of the literal zero. In C# the constant 0 converts implicitly to any enum type and also to uint, and neither conversion is better than the other. A caller who writes setTextureState(texture, 0) today, which is the natural way to report the common state, would suddenly get an ambiguous call error. The request says that plain numbers must keep compiling, so this overload is ruled out.

Replacing the uint parameter with an enum is worse, since every caller holding a uint variable would need a cast. Giving the enum versions different method names would avoid the ambiguity, but then there would be two ways to do the same thing. Constants of type uint in a nested static class give readable names, join with the | operator, and go straight into the setters that already exist. The setter signatures and bodies stay untouched.

I nest the names in a class called ResourceState so that they do not fill D3D12Device itself with two dozen members. It also lowers the chance of hiding something inherited from Device, though that base class should be checked for a member of the same name. Because they are const, their values are baked into calling assemblies. That is acceptable here, since the platform fixes these numbers and they do not change between releases.

Names alone do not catch an illegal mix. Direct3D 12 lets read states be combined, but a state that writes must stand alone. I add a static isValidState that answers this for any uint. It needs no device, since the rule depends only on the bits. Two internal masks sit beside the names, one for the states that may be combined and one for the states that may not, so that a state added later is classified right where it is declared.

The check has two branches. If any exclusive bit is present, the value is legal only when it has exactly one bit set, which the usual state & (state - 1) test decides. The value cannot be zero in that branch, so the subtraction does not wrap. Otherwise the value is legal when it has no bit outside the read mask. An unknown bit next to an exclusive one makes two bits and fails in the first branch, and an unknown bit on its own or among read states fails in the second.

Two inputs show the difference. PixelShaderResource | CopySource is 0x880, and isValidState returns true for it because both bits are reads. PixelShaderResource | CopyDest is 0x480, and there the result is false because a write is joined with a read. Under the present lines both numbers go to the library and the caller has no way to ask about either one. Under the new lines the setters still forward both unchanged, but the caller can ask first.

I deliberately leave the setters without the check. Throwing from them would change what a call does today, and the library may accept bits that this table does not know, such as states from a newer platform release. The question is therefore separate and voluntary, and the comment above setBufferState says so. Its remark about a null buffer or texture failing at getSelf() stays true.

A few states need a decision. Common and Present are both zero, so both names exist for the same value and zero counts as legal. Predication shares 0x200 with IndirectArgument. GenericRead is written as a union of its six read states, which comes to 0xac3. The acceleration structure state is neither a plain read nor a plain write; resources stay in it for their whole life, so I treat it as exclusive. The video states are included, because without them a correct decoder state would be judged illegal.

The comments need to follow. The file header describes what the class offers around states, so it should mention the names and the question about combinations. The texture setter gains a note with the depth case, where DepthRead and PixelShaderResource belong together, since that is the combination people are likely to look for. getCommand returns a raw pointer, and anyone who records a barrier through it is a likely user of the setters, so a short pointer from there to them is useful.

A test can cover most of this without a native library, because the constants and isValidState never touch one. It should pin each name to its platform number, GenericRead to 0xac3, and zero as legal. It should accept every exclusive state alone and reject it with a read, with another exclusive state and with an unknown bit such as 0x4000. It should also reject 0x4000 alone. Finally, a compile check that setBufferState(buffer, 0) still resolves would guard against someone adding the enum overload later.

@@ -3,13 +3,61 @@
  * libIxtevioC_arm64.dylib. Constructors obtain a native pointer from a tsD3D12Device_ factory,
  * copy or cast, then store it in the inherited self handle, and every method forwards self to the
  * library. Beyond the shared construction and inspection pattern, it lets callers tell the native
- * device the state of a Buffer or Texture. It also exposes raw native pointers for the device, its
+ * device the state of a Buffer or Texture. It names the Direct3D 12 resource states for that
+ * purpose and can tell whether a combination of them is legal.
+ * It also exposes raw native pointers for the device, its
  * queue and its command object. The wrapper holds no state of its own beyond self and owner.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Ixtevio {
 	public sealed class D3D12Device : Device {
+		/// <summary>
+		/// Names for the D3D12_RESOURCE_STATES bits taken by setBufferState and setTextureState.
+		/// They are uint constants and not an enum, because an enum overload of the setters would
+		/// make a call with a literal 0 ambiguous.
+		/// </summary>
+		public static class ResourceState {
+			public const uint Common = 0x0;
+			public const uint Present = 0x0;
+			
+			// read states, can be joined with each other
+			public const uint VertexAndConstantBuffer = 0x1;
+			public const uint IndexBuffer = 0x2;
+			public const uint DepthRead = 0x20;
+			public const uint NonPixelShaderResource = 0x40;
+			public const uint PixelShaderResource = 0x80;
+			public const uint IndirectArgument = 0x200;
+			public const uint Predication = 0x200;
+			public const uint CopySource = 0x800;
+			public const uint ResolveSource = 0x2000;
+			public const uint VideoDecodeRead = 0x10000;
+			public const uint VideoProcessRead = 0x40000;
+			public const uint VideoEncodeRead = 0x200000;
+			public const uint ShadingRateSource = 0x1000000;
+			
+			// exclusive states, each has to stand alone
+			public const uint RenderTarget = 0x4;
+			public const uint UnorderedAccess = 0x8;
+			public const uint DepthWrite = 0x10;
+			public const uint StreamOut = 0x100;
+			public const uint CopyDest = 0x400;
+			public const uint ResolveDest = 0x1000;
+			public const uint VideoDecodeWrite = 0x20000;
+			public const uint VideoProcessWrite = 0x80000;
+			public const uint RaytracingAccelerationStructure = 0x400000;
+			public const uint VideoEncodeWrite = 0x800000;
+			
+			// common unions of read states
+			public const uint AllShaderResource = NonPixelShaderResource | PixelShaderResource;
+			public const uint GenericRead = VertexAndConstantBuffer | IndexBuffer | AllShaderResource | IndirectArgument | CopySource;
+			
+			// every state above belongs to exactly one of these masks, except for zero
+			internal const uint ReadMask = GenericRead | DepthRead | ResolveSource | VideoDecodeRead | VideoProcessRead | VideoEncodeRead | ShadingRateSource;
+			internal const uint ExclusiveMask = RenderTarget | UnorderedAccess | DepthWrite | StreamOut | CopyDest | ResolveDest |
+				VideoDecodeWrite | VideoProcessWrite | RaytracingAccelerationStructure | VideoEncodeWrite;
+		}
+		
 		[DllImport("libIxtevioC_arm64.dylib")]
 		static extern IntPtr tsD3D12Device_new();
 		/// <summary>
@@ -98,11 +146,27 @@
 		public Device toDevice() { return new Device(tsD3D12Device_baseDevicePtr(self)); }
 		
 		/// <summary>
+		/// Tells whether the value is a legal resource state: zero, any union of read states, or a
+		/// single exclusive state. Bits without a name in ResourceState make it false. No native
+		/// call is made.
+		/// </summary>
+		public static bool isValidState(uint state) {
+			if((state & ResourceState.ExclusiveMask) != 0) return (state & (state - 1)) == 0;
+			return (state & ~ResourceState.ReadMask) == 0;
+		}
+		
+		/// <summary>
 		/// The handle from getSelf() and the state value are passed to the library as given.
-		/// Nothing on this side checks the range of the uint, and a null buffer or texture fails at
+		/// The state is a value from ResourceState, or several read states joined with the |
+		/// operator. The setters do not check it, isValidState does so on request.
+		/// A null buffer or texture fails at
 		/// getSelf() before the native call.
 		/// </summary>
 		public void setBufferState(Buffer buffer, uint state) { tsD3D12Device_setBufferState(self, buffer.getSelf(), state); }
+		/// <summary>
+		/// Takes the same states as setBufferState. A depth texture that is tested and sampled at
+		/// the same time is in ResourceState.DepthRead | ResourceState.PixelShaderResource.
+		/// </summary>
 		public void setTextureState(Texture texture, uint state) { tsD3D12Device_setTextureState(self, texture.getSelf(), state); }
 		
 		/// <summary>
@@ -111,6 +175,10 @@
 		/// </summary>
 		public IntPtr getD3D12Device() { return tsD3D12Device_getD3D12Device(self); }
 		public IntPtr getQueue() { return tsD3D12Device_getQueue(self); }
+		/// <summary>
+		/// This wrapper does not follow barriers recorded directly through the returned pointer.
+		/// Report the state they leave a resource in with setBufferState or setTextureState.
+		/// </summary>
 		public IntPtr getCommand() { return tsD3D12Device_getCommand(self); }
 		
 		/// <summary>
